An NPC's animation in the move state does not always match what the NPC is doing. When the AI gives it no direction at all, no animation is chosen, so the last one keeps showing, for example a walk while it stands still. When it is on the ground and steered mostly downward but also sideways, it shows IDLE while it slides along the floor.

An NPC without a direction should show IDLE, on the ground or in the air. A grounded NPC steered down and sideways should show its forward or back movement, with the usual ground effects. All other directions should look as they do today.

The animation choice starts by comparing the absolute horizontal and vertical parts of moveDirection. If the horizontal part is at least as large, it goes into a branch that tests moveDirection.x > 0 and then moveDirection.x < 0. Otherwise it picks between MOVE_UP, MOVE_DOWN and, on the ground, IDLE. There are two holes in that, and both make the NPC show something it is not doing.

The first hole is the zero direction. With moveDirection at (0, 0) the comparison is 0 >= 0, which is true, so the horizontal branch is taken. There neither x > 0 nor x < 0 holds, and nothing is played at all. If the direction was (1, 0) before and the NPC faced right, MOVE_FORWARD was the last request, and the animator is left with it. Zero is also the value the field starts with, so this is an ordinary input and not a corner the AI has to work hard to reach.

The second hole is the grounded downward case. Take (0.3, -0.8) on the ground: 0.3 >= 0.8 is false, so the vertical branch runs, y >= 0 fails, isGrounded is true, and IDLE plays. But the velocity eases toward direction times moveSpeed, and with the default of 150 horizontally that is a target of 45 sideways. The NPC slides along the floor in its standing pose. IDLE is only right there when there is no sideways part, as with (0, -1).

Both come from the same cause: the comparison is made on the raw direction and never asks whether the NPC has anywhere to go. On the ground the downward part should not compete with the horizontal part, because the floor stops it; the present comment about IDLE replacing MOVE_DOWN already rests on that idea. So I want one vertical value that is zero when the NPC is grounded and steered down, and moveDirection.y in every other case. GetShownVerticalDirection returns that, and the choice then works on it and on moveDirection.x.

With that value the order becomes simple. If both parts are zero, play IDLE. Otherwise, if the horizontal part is at least as large, play the forward or back movement. Otherwise play MOVE_UP for a positive vertical value and MOVE_DOWN for a negative one. The ground check inside the vertical branch is no longer needed, since a grounded downward direction has already become zero by then. The second horizontal test can also become a plain else: if x were zero in that branch, the vertical value would have to be zero as well, and the idle case would have taken it.

Going through the same inputs again, (0, 0) now gives IDLE in every frame it holds. (0.3, -0.8) on the ground gives a vertical value of 0, so 0.3 >= 0 sends it to the horizontal branch, and it shows MOVE_FORWARD when facing right or MOVE_BACK when facing left. (0, -1) on the ground still gives IDLE, now through the first test. In the air, (0.3, -0.8) keeps its vertical value of -0.8 and still shows MOVE_DOWN, and (0.3, 0.8) still shows MOVE_UP whether grounded or not.

I considered only adding an else with IDLE to the horizontal branch. That would cure the zero direction but leave the slide, and IDLE would then be decided in two distant places. I also considered choosing the clip from the velocity instead of the direction. Because the velocity is eased, an NPC that has just been told to stop would keep walking for some frames, and small leftover values would need a threshold. The direction is what the present code goes by, so I stay with it and with exact comparisons against zero.

There is a side effect to accept knowingly. The horizontal branch also calls SpawmMoveBackFX, and SpawmMoveForwardFX belongs to its forward half. A grounded diagonal that used to show IDLE will therefore start to raise dust or smoke. That is what an NPC moving along the floor should do, and the forward dust is still held back by its own grounded and cooldown test.

One thing still has to be checked in the game: a zero direction in the air now shows IDLE too, where the previous clip used to stay. I think a hovering NPC reads better in IDLE than frozen in MOVE_DOWN or MOVE_UP, but the clip should be looked at off the ground. Playing IDLE on consecutive frames is nothing new, since the grounded downward case already does so. NpcControl builds the state with itself as argument and calls LoadData, and neither of those is affected; moveDirection stays a public field with the same type and starting value.

A test should set the direction, facing and grounded flag and check the requested clip. The cases that matter are zero after a horizontal move, zero in the air, (0.3, -0.8) on the ground with each facing, the mirrored (-0.3, -0.8), (0, -1) on the ground, and the same diagonals in the air to pin MOVE_DOWN. A tie such as (0.5, 0.5) should keep going to the horizontal branch. I also want the comments on the state and on moveDirection to say what a zero direction means, because whoever steers the NPC relies on it.

@@ -2,7 +2,8 @@
  * Movement state for an NPC that the AI steers through moveDirection. Each frame ExcuseState eases
  * the velocity toward direction times moveSpeed, moves through the move handler, reads back the
  * handler's velocity, turns to face the enemy and updates animations and effects. CheckNextState
- * hands control to the AI every frame, so the state has no exit condition of its own.
+ * hands control to the AI every frame, so the state has no exit condition of its own. An NPC that
+ * is given no direction stays in this state and shows IDLE.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,6 +19,10 @@
     /// Default speed, replaced by the power data's moveSpd when LoadData runs.
     /// </summary>
     Vector2 moveSpeed = new Vector2(150f,100f);
+    /// <summary>
+    /// Direction the AI wants to move in. Zero means stand still and shows IDLE; on the ground a
+    /// downward part is ignored when the animation is chosen.
+    /// </summary>
     public  Vector2 moveDirection = Vector2.zero;
 
     float timeSpamFX;
@@ -33,9 +38,16 @@
     void UpdateAnimation()
     {
         #region update animator
+        float verticalDirection = GetShownVerticalDirection();
+        // Nowhere to go: play IDLE, otherwise the last movement animation would keep showing.
+        // This also covers a grounded NPC that is steered straight down.
+        if (moveDirection.x == 0 && verticalDirection == 0)
+        {
+            _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE);
+        }
         // Horizontal wins ties; forward or back depends on facing, so moving right while facing
         // left plays MOVE_BACK.
-        if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
+        else if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(verticalDirection))
         {
             if (moveDirection.x > 0)
             {
@@ -50,7 +62,8 @@
                     SpawmMoveBackFX();
                 }
             }
-            else if (moveDirection.x < 0)
+            // Moving left; x cannot be zero here, the IDLE case above has taken that.
+            else
             {
                 if (!_parent.isFacingRight)
                 {
@@ -66,16 +79,11 @@
         }
         else
         {
-            if (moveDirection.y >= 0)
+            // A negative value only gets here in the air, so MOVE_DOWN never plays on the ground.
+            if (verticalDirection > 0)
                 _parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_UP);
             else
-            {
-                // Moving down while grounded shows IDLE instead of MOVE_DOWN.
-                if (_parent.moveHandler.isGrounded)
-                    _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE);
-                else
-                    _parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_DOWN);
-            }
+                _parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_DOWN);
         }
         #endregion
         #region jumpFX
@@ -131,6 +139,18 @@
     {
 
     }
+    /// <summary>
+    /// Vertical direction that counts for the animation. The ground stops downward movement, so a
+    /// grounded NPC steered down gets zero and only its horizontal direction is shown.
+    /// </summary>
+    float GetShownVerticalDirection()
+    {
+        if (_parent.moveHandler.isGrounded && moveDirection.y < 0)
+        {
+            return 0f;
+        }
+        return moveDirection.y;
+    }
     void SpawmMoveForwardFX(bool isFlip)
     {
         // Dust spawns only on the ground, and at most once every 0.1 s; the back smoke uses 0.2 s.
